Changing a camera's address accepts whatever the user typed for the new address, mask and gateway. "192.168.1.300", a mask like 255.0.255.0, a gateway outside the new subnet, or the camera's own current address all get planned, written and stored, and the camera is restarted. A bad address can leave the camera unreachable. This must be refused up front, before the Windows permission prompt and before anything is written. The error should explain what is wrong. Kept-as-is masks and gateways must also be checked, because they have to fit the new address.

Right now the job trusts its inputs completely. `Plan` takes `newIp`, `newMask` and `newGateway` as plain strings. It looks for the key that currently holds `oldIp` and emits a `SettingChange` whose `New` is `newIp` exactly as given. The mask and gateway keys get the same treatment, and only when a value is given and it differs from the stored one. The method never asks whether the new value is an address at all. After confirmation, `WriteLines` writes it into the section, then "store" and "update" follow, and the camera is rebooted.

The failure is bad because of where it happens. The job cannot take anything back once the reboot is sent. If the camera stores an address it cannot use, or a gateway it cannot reach, the user is left with the message telling them to restore the backup or use the reset button. A malformed address is probably rejected with an ERROR line, but I would rather not depend on that. A well-formed address that doesn't fit its mask is not rejected, because to the camera it is a perfectly valid setting.

One case is easy to miss. Say a camera sits at 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.1.1. The user moves it to 192.168.2.20 and leaves mask and gateway empty, meaning "keep them". Today `Plan` produces exactly one change, the address. The camera reboots with gateway 192.168.1.1, and under its kept mask that gateway is outside 192.168.2.0/24. Routed traffic from the camera then goes nowhere, yet every individual value looked fine. Validating only the typed fields cannot catch this. The check also has to run on the combination the camera will end up with.

So I want one routine that decides whether an address, mask and gateway together can work: `CheckNewSettings`, returning "" or a sentence explaining the problem. It checks that the address is a strict dotted quad. It rejects the 0, 127 and 224-and-up first bytes, and an address equal to the current one, since that change would be pointless and would still reboot the camera. A given mask must be valid and contiguous, and not narrower than four addresses. A given gateway must be a dotted quad. When a mask is known, the address must be neither the network nor the broadcast address of its subnet, and a non-zero gateway must lie inside that subnet. The gateway may not equal the camera's own new address. An empty mask or gateway skips its checks, and a gateway of 0.0.0.0 counts as "none".

For parsing I don't use `IPAddress.TryParse` on its own. It happily accepts "1", "10.1" and similar short forms, which are exactly the typos this check should catch. A small `TryV4` first requires the shape `[0-9]{1,3}` times four with dots, then rejects any part above 255 while it builds the `uint`. I write `[0-9]` rather than `\d` on purpose. In .NET, `\d` matches other Unicode digits, and `int.Parse` would then throw on them. `IsMask` uses the usual contiguity test: the inverted mask plus one must share no bits with the inverted mask, and the mask must not be zero. For 255.255.255.0 the inverse is 0xFF, and 0xFF & 0x100 is 0, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, plus one gives 0x00FF0100, and their AND is 0x00FF0000, so it is rejected. The too-narrow test is `~mask < 3`. It lets 255.255.255.252 through (inverse 3, four addresses) and refuses /31 and /32. The helpers sit next to `TempIpFor` and `MaskFor`, which are the file's other address helpers.

I call the check in two places. The first is `RunSteps`, as the very first thing in the try, before `Step(0)`. That is the point of the change: a typo must not cost a UAC prompt, a temporary adapter address, a login and a backup before it is discovered. Because no step has started, `_cur` is still -1, so `Run` sends no stage failure and just returns the reason. The address form probably shows that returned text as it does for the other failures. I considered placing it after `Step(0)`, but then the failure would be drawn against "Reach the camera", which would mislead the user.

The second place is `Plan`, which is public and should not produce a harmful plan no matter who calls it. It runs the check once on the typed values in place of `why = ""`, at the very start. Then, once it has found the section's mask and gateway keys, it runs the check again on the effective values. The effective mask is the typed one, or else the camera's current mask if it parses and is contiguous. The effective gateway is the typed one, or else the camera's current gateway if it parses. Any failure in this second pass involves at least one of the camera's own values. The first pass already accepted the typed ones, and the second can only add checks that involve a kept mask or gateway. So the reason gets a note that the camera's current mask or gateway was used where the user left it empty.

Garbage in the camera's stored values must not block the change. If the stored mask isn't a valid dotted mask, or the gateway key holds something odd, I treat that value as absent. That only skips checks. The camera's own gateway 0.0.0.0 becomes `gw == 0`, which also skips the subnet check. That is right, because a camera without a gateway is a legitimate setup.

For the example above, the first pass gets "192.168.2.20", "", "". The address is fine and differs from 192.168.1.20, and with no mask nothing else is checked, so it returns "". The second pass gets mask 255.255.255.0 and gateway 192.168.1.1 from the camera. 192.168.1.1 & mask gives 192.168.1.0, while 192.168.2.20 & mask gives 192.168.2.0. They differ, so `Plan` returns null with the gateway message plus the note, and the job stops before anything is written. If the user types gateway 192.168.2.1 instead, both passes return "" and the plan is unchanged: the address change and the gateway change.

Typing "192.168.1.300" now fails in `RunSteps` before `Step(0)` with "isn't four numbers from 0 to 255 separated by dots". Today the same input would go through login, backup, confirmation and the write. An address ending in .255 under 255.255.255.0 is refused as the broadcast address, and one ending in .0 as the network address.

There are visible differences for callers. `Plan` now returns null, with a reason, for inputs it used to plan. One of them is `newIp` equal to `oldIp`, which used to give a single no-op change. The job's `Run` now returns a reason without any stage report for inputs rejected before `Step(0)`. Nothing else changes: the change list for good inputs, its order, `WriteLines`, the command sequence, and every existing message stay as they are. I also extend `Plan`'s summary so it says that unusable settings are refused.

I am not trying to detect conflicts with other devices here. `SuggestFree` already probes for free addresses, and a live ARP check inside `Plan` would make it slow and untestable. The check stays a pure function of the three values.

A test should pin down several things. Short forms like "10.1" and out-of-range parts are rejected. 255.0.255.0 is rejected while 255.255.255.252 is accepted and 255.255.255.254 is refused. Network and broadcast addresses are refused. A gateway outside the subnet is refused both when typed and when kept from the camera's config. A stored gateway of 0.0.0.0 or an unparsable stored mask does not block a good change. Reusing the current address is refused.

@@ -59,11 +59,13 @@
 
         /// <summary>What changes to make: the key whose value is now the camera's current address,
         /// its subnet-mask key, and its gateway key all get their new values. Returns the change
-        /// list, or null with why set on failure.</summary>
+        /// list, or null with why set on failure. Settings that can't work (see CheckNewSettings),
+        /// including a kept mask or gateway that doesn't fit the new address, are refused.</summary>
         public static List<SettingChange> Plan(string cfg, string oldIp, string newIp,
                                                string newMask, string newGateway, out string why)
         {
-            why = "";
+            why = CheckNewSettings(oldIp, newIp, newMask, newGateway);
+            if (why.Length > 0) return null;
             var sections = Parse(cfg);
             var hits = sections.SelectMany(s => s.Pairs.Where(kv => kv.Value.Trim() == oldIp)
                                                        .Select(kv => (s.Name, kv.Key))).ToList();
@@ -106,7 +108,58 @@
             // Like the mask, a gateway left empty leaves the camera's gateway alone.
             if (gw.Key != null && !string.IsNullOrEmpty(newGateway) && gw.Value.Trim() != newGateway)
                 plan.Add(new SettingChange { Section = addr.Name, Key = gw.Key, Old = gw.Value, New = newGateway });
+            // A mask or gateway left empty keeps the camera's current one, which has to fit the new
+            // address too. Stored values that don't parse are treated as absent, so they only skip
+            // checks and never block the change.
+            string keepMask = mask.Key != null && TryV4(mask.Value.Trim(), out uint cm) && IsMask(cm)
+                              ? mask.Value.Trim() : "";
+            string keepGw = gw.Key != null && TryV4(gw.Value.Trim(), out _) ? gw.Value.Trim() : "";
+            string fit = CheckNewSettings(oldIp, newIp, string.IsNullOrEmpty(newMask) ? keepMask : newMask,
+                                          string.IsNullOrEmpty(newGateway) ? keepGw : newGateway);
+            if (fit.Length > 0)
+            {
+                why = fit + " (Where you left the mask or gateway empty, the camera's current one was used.)";
+                return null;
+            }
             return plan;
+        }
+
+        /// <summary>Why the new address, mask and gateway can't work for the camera, or "" when they
+        /// can. An empty mask or gateway is not checked (it leaves the camera's own alone); a gateway
+        /// of 0.0.0.0 means none.</summary>
+        public static string CheckNewSettings(string oldIp, string newIp, string newMask, string newGateway)
+        {
+            uint ip, mask = 0, gw = 0;
+            if (!TryV4(newIp, out ip))
+                return "The new address \"" + newIp + "\" isn't four numbers from 0 to 255 separated by dots.";
+            uint first = ip >> 24;
+            if (first == 0 || first == 127 || first >= 224)
+                return "The new address " + newIp + " can't be used for a camera (reserved, loopback or multicast range).";
+            if (newIp == (oldIp ?? "").Trim())
+                return "The new address is the camera's current address, so there is nothing to change.";
+            if (!string.IsNullOrEmpty(newMask))
+            {
+                if (!TryV4(newMask, out mask) || !IsMask(mask))
+                    return "The subnet mask \"" + newMask + "\" isn't a valid mask (like 255.255.255.0).";
+                // Fewer than 4 addresses in the subnet leaves no room for the camera and a gateway.
+                if (~mask < 3)
+                    return "The subnet mask " + newMask + " is too narrow for a camera.";
+            }
+            if (!string.IsNullOrEmpty(newGateway) && !TryV4(newGateway, out gw))
+                return "The gateway \"" + newGateway + "\" isn't four numbers from 0 to 255 separated by dots.";
+            if (mask != 0)
+            {
+                uint host = ip & ~mask;
+                if (host == 0 || host == ~mask)
+                    return "The new address " + newIp + " is the " + (host == 0 ? "network" : "broadcast")
+                         + " address of its subnet (mask " + newMask + "), which no device can use.";
+                if (gw != 0 && (gw & mask) != (ip & mask))
+                    return "The gateway " + newGateway + " isn't in the new address's subnet (" + newIp + " with mask "
+                         + newMask + "), so the camera couldn't reach it.";
+            }
+            if (gw != 0 && gw == ip)
+                return "The gateway can't be the camera's own new address " + newIp + ".";
+            return "";
         }
 
         /// <summary>The settings file with the plan's new values in it.</summary>
@@ -271,6 +324,24 @@
             return new System.Net.IPAddress(b).ToString();
         }
         public static string MaskFor(string camIp) => camIp.StartsWith("10.") ? "255.0.0.0" : "255.255.255.0";
+
+        // A strict dotted quad as a number (first byte highest). IPAddress.TryParse alone would
+        // also take short forms like "10.1", which here are typos rather than addresses.
+        static bool TryV4(string s, out uint v)
+        {
+            v = 0;
+            if (s == null || !Regex.IsMatch(s, @"^[0-9]{1,3}(\.[0-9]{1,3}){3}$")) return false;
+            foreach (var part in s.Split('.'))
+            {
+                int n = int.Parse(part);
+                if (n > 255) return false;
+                v = (v << 8) | (uint)n;
+            }
+            return true;
+        }
+
+        // A mask is ones followed by zeros: its inverse plus one shares no bits with the inverse.
+        static bool IsMask(uint m) { uint inv = ~m; return m != 0 && (inv & (inv + 1)) == 0; }
 
         /// <summary>One address change, step by step. Stage reports each step:
         /// 0 = started, 1 = done, 2 = failed (with the reason).</summary>
@@ -330,6 +401,11 @@
                 // address on the camera's subnet for the duration of the job.
                 try
                 {
+                    // Settings that can't work are refused before anything happens - before the
+                    // Windows permission prompt and before the camera is touched. No step has
+                    // started yet, so Run reports only the reason.
+                    string bad = Readdress.CheckNewSettings(CamIp, NewIp, NewMask, NewGateway);
+                    if (bad.Length > 0) return bad;
                     Step(0);
                     if (Via != null)
                     {
